When a workbook is opened through the server browsing and another open window already shows the same document header, both Excel windows end up with an identical title. Users cannot tell the two apart in the title bar or window list and may work in the wrong one. The newly opened window should get a title that differs from the others, while a header not yet in use should appear unchanged.

After a successful open, the command assigns `activeApplication.DocumentHeader` straight to the caption of Excel's active window. The conditions before that assignment only establish that there is a window and a header; nothing looks at what other windows already show. Opening the same document a second time, which this command probably permits, therefore gives two windows with the same text, and so do two different documents that happen to share a header.

I want to keep the header as the recognisable part and only add a number when it is needed. With no other window captioned "Sales", the present code gives "Sales" and the new code gives "Sales" too. With "Sales" already open in another window, the present code gives a second "Sales", while the new code gives "Sales (2)". If "Sales" and "Sales (2)" are both open elsewhere, the next one becomes "Sales (3)". Numbering starts at 2 because the window that came first carries the plain header and I do not rename it.

The alternative is a counter per header kept in the command. That would drift as soon as a user closes a window, and it would put state into a command object for something Excel already knows. Asking `XlApplication.Windows` at the moment of naming is always current, and numbers become free again once their window is gone. In `GetDistinctCaption` I try the plain header first, then the numbered forms, until `IsCaptionUsedByOtherWindow` finds no match. Each miss moves to a new number and the set of windows is finite, so the loop ends.

The window being named must not count against itself, otherwise naming a window that already shows its own header would push it to a number for no reason. Excel keeps the active window at position 1 of the `Windows` collection, so the search begins at 2; this avoids comparing COM references, which is unreliable. Hidden windows are in the collection as well and do count, which I accept, since they can be shown again later. Captions go through `Convert.ToString` because Excel exposes them as untyped values, and the comparison is ordinal: titles differing only in case are already distinct.

The session registers this command with its main command processor through the constructor, and that call is unaffected. What still has to be checked is whether any other code finds a window by comparing its caption with the document header, since a numbered window would no longer match exactly. A test should pin down the plain header with no competing window, "Sales (2)" with one, "Sales (3)" with both earlier titles in use, reuse of number 2 after that window closes, and an active window already titled "Sales" keeping that title when no other window has it.

@@ -64,7 +64,9 @@
                     EaSession.Instance.XlApplication.ActiveWindow != null &&
                     activeApplication.DocumentHeader != null)
                 {
-                    EaSession.Instance.XlApplication.ActiveWindow.Caption = activeApplication.DocumentHeader;
+                    // Several open windows may share one header, so the caption is made distinct.
+                    EaSession.Instance.XlApplication.ActiveWindow.Caption =
+                        GetDistinctCaption(activeApplication.DocumentHeader);
                 }
             }
 
@@ -82,5 +84,37 @@
             // wraps the base open.
             EaSession.Instance.OpenWorkbookAndCloseDefault(() => base.OpenDocument(cOfficeApplication, documentName));
         }
+
+        /// <summary>
+        /// Returns the header itself, or the header with a number if another window already shows it.
+        /// </summary>
+        /// <param name="header">The header of the opened document.</param>
+        /// <returns>a caption that no other open window uses.</returns>
+        private static string GetDistinctCaption(string header)
+        {
+            string caption = header;
+            for (int number = 2; IsCaptionUsedByOtherWindow(caption); number++)
+            {
+                caption = string.Format("{0} ({1})", header, number);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Checks whether a window other than the active one has the given caption.
+        /// </summary>
+        private static bool IsCaptionUsedByOtherWindow(string caption)
+        {
+            var windows = EaSession.Instance.XlApplication.Windows;
+            // Excel always keeps the active window at index 1, so the search starts behind it.
+            for (int i = 2; i <= windows.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(windows[i].Caption), caption, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
